The overhead display does not always show what was last asked of it. Asking for the merged icon to be hidden leaves it on screen. Asking for the discover blink again while one is running lets the two interfere, and hiding the unit display mid-blink can leave the marker lit once it is shown again. Siege, restrain or single-sig tips switched on while the display is hidden do not raise the status icons. Hiding should hide, a repeated discover request should start the blink afresh, and hiding and re-showing should leave neither a stray marker nor a wrongly placed row.

The common thread here is that what the player sees drifts away from the last request made on the mounter. I find four ways this happens, and in each the cause is that the code reacts to a switch-on, or to the current hierarchy state, and never deals with the opposite case or with the display being hidden in between.

The simplest is SetMergIconVisible. It calls SetMergeTipActive(false) whatever the argument is, and then adds a (Merge, -1) icon only when bVisible is true. Nothing on the false path touches that Merge icon. So calling it with true and then with false leaves the icon in lstOtherIcitom and on screen; only the blinking mergeable icon is cleared by the second call.

The fix is to remove the (Merge, -1) entry when bVisible is false, using the same key it is added with. RemoveMountIcitom already serves this kind of removal, so I need no new mechanism. I put the removal before SetMergeTipActive(false), because that call probably also refreshes the layout, and any icons left in the row then close up without the merged one. When there is no merged icon the removal should find nothing, so a redundant hide is harmless. One thing still has to be checked: that no caller passes false merely to clear the mergeable icon while expecting the merged one to stay. The parameter name and the method name both argue against that reading.

The discover marker is more subtle. SetDiscoverActive starts a new DiscoverTick on every call, and the coroutines know nothing of each other. A single run puts the marker on at 0.2 s, off at 0.4 s, on at 0.5 s and off at 1.7 s.

Take a second call 0.3 s after the first. The second run wants the marker on at 0.5 s, off at 0.7 s, on at 0.8 s and off at 2.0 s. The first run's closing SetActive(false) still fires at 1.7 s, so the second blink loses its last 0.3 s. With the new code the second call hides the marker at 0.3 s and invalidates the first run, and the marker then follows the second schedule exactly, staying lit from 0.8 s to 2.0 s.

Hiding the display produces the opposite fault. Unity stops the coroutines of a GameObject when it is deactivated, and SetActive here does exactly that to the mounter's own object. If it happens 1.0 s into a blink, the marker is in its long lit phase, its own active flag is true, and the step that would clear it never runs. Showing the mounter again brings the marker back lit, with no coroutine left to put it out, and it stays so until some later discover request happens to finish.

I want one place that ends a blink, so I introduce StopDiscover: if a run is in progress it clears bDiscovering, advances discoverRun and hides objDiscover. SetDiscoverActive calls it before starting, and each run carries the number it was started with. After every wait the coroutine compares that number with discoverRun and leaves if it has been superseded, without touching the marker. I prefer the number to passing a stored handle to StopCoroutine, since the overload that takes a handle depends on the engine version and the number does not.

For the hidden case I call StopDiscover from OnEnable rather than from SetActive. By the time the mounter is enabled again after a deactivation, any earlier coroutine is already dead, so a set bDiscovering can only be stale. OnEnable also covers the mounter being hidden through a parent object, which a check inside SetActive would miss. Cancelling on SetActive(true) would have another drawback: a call with true on a display that is already visible would cut a running blink short, whereas OnEnable does not fire then.

Army2DMounter and Army3DMounter derive from this class. Unity calls only the most derived OnEnable, so if either declares its own, this one has to be reached through it. I make it protected virtual for that reason: a subclass method of the same name then draws a compiler warning instead of silently replacing a private one. Whether either of them has such a method still has to be checked.

The guard on bDiscovering inside StopDiscover matters as well. OnEnable also runs the first time the mounter appears, and some prefab may have no objDiscover assigned. Because the marker is touched only once a discover request has been made, such a prefab goes on working as it does today. A request made while the mounter is inactive still reaches StartCoroutine, which Unity refuses; the flag it leaves behind is cleared at the next enable. I do not queue that request for later, since a discover blink played long after the event would mislead.

The last fault sits in the layout. When dis is 0, the status row rises by 0.7 of its first icon's height if one of four tips is active, and the test reads activeInHierarchy. While the mounter is hidden that is false for every tip beneath it, whatever was requested. Switching on the siege tip in that state calls RepositionIcons, which sees no tip and leaves the row low. Showing the mounter afterwards only activates the object, so the row stays there until something else triggers a layout. With a first icon 30 high the missing rise is 21 units, and the icon probably sits over the tip.

Reading activeSelf through HasActiveTip gives the requested state of each tip instead of the momentary one, so the same call made while hidden now produces the 21 unit rise at once. The alternative is to lay out again on every show, but that makes the result depend on the order in which Unity activates children. The two properties differ for a visible mounter only if a tip sits under some other inactive container, which is unlikely but worth a look in the prefabs. The attackable tip is not among the four today, and I leave it out.

I also fold the four toggles into a loop over DISCOVER_WAITS, because the run check would otherwise be repeated after each wait. The entries 0.2, 0.2, 0.1 and 1.2 keep the present timing, and the marker goes on after indexes 0 and 2 and off after 1 and 3, so a lone undisturbed blink looks the same as now. A test should pin that schedule, then a second request at 0.3 s that stays lit until 2.0 s, then a hide at 1.0 s followed by a show with the marker off. Beside those it should check that true followed by false leaves no Merge icon, and that a tip set while hidden gives the same row height as one set while shown.

@@ -43,6 +43,21 @@
     /// position in the centered layout.
     /// </summary>
     protected List<MIconItem> lstOtherIcitom = new List<MIconItem>();
+
+    /// <summary>
+    /// Waits of the discover blink in seconds; the marker goes on after the entries with an even
+    /// index and off after those with an odd one.
+    /// </summary>
+    static readonly float[] DISCOVER_WAITS = { 0.2f, 0.2f, 0.1f, 1.2f };
+
+    /// <summary>
+    /// True from a discover request until its blink ends or is stopped.
+    /// </summary>
+    bool bDiscovering = false;
+    /// <summary>
+    /// Number of the current blink; a coroutine started under an older number gives up.
+    /// </summary>
+    int discoverRun = 0;
 
     void Start()
     {
@@ -195,7 +210,12 @@
     /// <param name="bVisible"></param>
     public void SetMergIconVisible(bool bVisible)
     {
-        // The blinking mergeable icon is always removed first, so showing the merged icon replaces
+        if (!bVisible)
+        {
+            // Same key as the add below; SetMergeTipActive then repositions the icons that are left.
+            RemoveMountIcitom(MIcType.Merge, -1, ref lstOtherIcitom);
+        }
+        // The blinking mergeable icon is removed in both cases, so showing the merged icon replaces
         // it.
         SetMergeTipActive(false);
         if (bVisible)
@@ -274,6 +294,18 @@
         RepositionIcons();
     }
 
+    /// <summary>
+    /// True if a tip that pushes the other icons up is switched on. activeSelf is used so that the
+    /// answer is also right while the whole mounter is hidden.
+    /// </summary>
+    bool HasActiveTip()
+    {
+        return objAssistSiegeAttackTip.activeSelf
+            || objMySiegeAttackTip.activeSelf
+            || objRestrainRelation.activeSelf
+            || objSingleSig.activeSelf;
+    }
+
     public void SetCurLife(int life)
     {
         lifeBar.SetBloodVal(life,false);
@@ -291,6 +323,15 @@
     public void SetAngerVal(float val)
     {
         lifeBar.SetAngerVal(val);
+    }
+
+    /// <summary>
+    /// Deactivation kills the blink coroutine halfway, so a marker it left on is cleared when the
+    /// mounter comes back. Subclasses with their own OnEnable must call this one.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        StopDiscover();
     }
 
     public virtual void SetActive(bool bActive)
@@ -322,24 +363,42 @@
 
     public virtual void SetDiscoverActive()
     {
-        // Each call starts its own coroutine, so overlapping calls interleave their toggles.
-        StartCoroutine(DiscoverTick());
+        // A new call replaces a blink that is still running, so their toggles never mix.
+        StopDiscover();
+        bDiscovering = true;
+        StartCoroutine(DiscoverTick(discoverRun));
+    }
+
+    /// <summary>
+    /// Ends the current blink, if any, and hides the marker. Without one the marker is not touched.
+    /// </summary>
+    void StopDiscover()
+    {
+        if (!bDiscovering)
+        {
+            return;
+        }
+        bDiscovering = false;
+        discoverRun++;
+        objDiscover.SetActive(false);
     }
 
     /// <summary>
     /// Blinks the marker: after 0.2 s on, after 0.2 s off, after 0.1 s on, then hidden after 1.2 s,
-    /// about 1.7 s in total.
-    /// </summary>
-    IEnumerator DiscoverTick()
-    {
-        yield return new WaitForSeconds(0.2f);
-        objDiscover.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        objDiscover.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-        objDiscover.SetActive(true);
-        yield return new WaitForSeconds(1.2f);
-        objDiscover.SetActive(false);
+    /// about 1.7 s in total. Stops early once another run has taken over.
+    /// </summary>
+    IEnumerator DiscoverTick(int run)
+    {
+        for (int i = 0; i < DISCOVER_WAITS.Length; i++)
+        {
+            yield return new WaitForSeconds(DISCOVER_WAITS[i]);
+            if (run != discoverRun)
+            {
+                yield break;
+            }
+            objDiscover.SetActive(i % 2 == 0);
+        }
+        bDiscovering = false;
     }
 
     /// <summary>
@@ -415,7 +474,7 @@
         {
             // With no buffs, the other row rises by 0.7 of its first icon's height only while a
             // siege, restrain or single-sig tip is active.
-            if (objAssistSiegeAttackTip.gameObject.activeInHierarchy || objMySiegeAttackTip.gameObject.activeInHierarchy || objRestrainRelation.gameObject.activeInHierarchy || objSingleSig.gameObject.activeInHierarchy)
+            if (HasActiveTip())
             {
                 dis = lstOtherIcitom.Count > 0 && lstOtherIcitom[0] != null ? lstOtherIcitom[0].widget.height : 0;
                 baseY += 0.7f * dis;
